Settlements and their undo records share most of their identifying fields, but nothing ties the two together. Whoever cancels a settlement has to copy each shared value by hand, know that the operator id is narrower on one side, and write their own comparison to see whether an undo record belongs to a given settlement. A forgotten field or a raw copied value gives a bad undo record. A settlement should be able to produce its own undo record for a stated operator and time, and an undo record should be able to say whether it refers to a given settlement. Stored keys and JSON must stay as they are.

The two models describe two halves of one operation, and the comment on ZySettlementUndoRec already says so: HospitalCode, RegisterId, SettlementId, OperateDate, Money and YbSettlementCode use the same keys and types as in ZySettlementRec. What is missing is code that acts on that knowledge. The comments explain how to copy a settlement into an undo record, yet the copying itself is left to every caller, and each caller can get it slightly wrong.

The trap is OperatorId. On the settlement it is int?, on the undo record it is long?. If someone copies the stored object instead of going through the typed properties, the undo record ends up holding a boxed int, and casting that to long? throws an InvalidCastException. The failure appears only when the value is read, possibly far from the place that copied it. The comment warns about this, but a warning is weaker than a method that makes the mistake hard to commit.

I put the building step on ZySettlementRec as CreateUndoRec, because the settlement is the object that owns the values being carried over. It returns a new ZySettlementUndoRec and assigns through the typed properties, so each value lands under its proper key with its proper type. A generic loop over the shared keys would be shorter, but it would move raw stored objects and walk straight into the operator id problem, and it would hide which fields are meant to travel.

The operator and the date are parameters rather than copies. An undo is a separate act, so the person doing it and the moment it happens are probably not those of the settlement, and silently carrying the old ones over would produce a plausible but wrong record. Both parameters are required, so the caller has to decide. The operator parameter is long?, which means a caller who does want the settlement's own operator can pass that int? property directly and the compiler widens it. I also avoid filling in the current time myself, since I cannot tell from the model whether the application's clock or the database's should count.

Take a settlement with HospitalCode "H01", RegisterId "R100", SettlementId 5001, Money 1280.50 and OperatorId 17. Today, producing its undo record takes seven separate assignments, and a raw copy of the operator leaves a boxed int 17 that the long? cast rejects. With the new method, CreateUndoRec(17, time) gives a record with the same hospital, register, settlement id and money, an OperatorId of 17 held as a long, and the given time as OperateDate. The Money value keeps its sign; I do not negate it, because nothing in the models says an undo carries a negative amount.

The other half is the check in the opposite direction. IsUndoOf on ZySettlementUndoRec compares SettlementId, HospitalCode and RegisterId with those of a settlement. For the record above it answers true against settlement 5001 of register "R100", and false against settlement 5002, or against 5001 under hospital "H02". I include the hospital code because settlement ids may well be unique only within one hospital, and comparing one field more costs nothing.

I leave Money, YbSettlementCode, OperatorId and OperateDate out of the comparison. The last two are expected to differ. The amount and the YbSettlementCode describe the settlement rather than identify it, and a mismatch there is a data problem the caller may want to notice separately, not a reason to say the undo belongs to something else.

Missing values need a clear rule. Two nullable ids that are both null compare as equal in C#, so without care two half-filled records would look related. IsUndoOf therefore requires the undo record's SettlementId to have a value, and returns false for a null settlement as well. CreateUndoRec does not reject a settlement without an id; it passes the null along, in keeping with models whose properties are nullable and do no validation, and the resulting record then simply matches nothing. It does call the setter for every field, null ones included, so how the base model's store treats an explicit null compared with an absent key still has to be checked if a consumer depends on that difference.

Both additions are methods, not properties, so they need no key in the store and Json.NET writes nothing for them. The existing properties, keys and converters stay untouched. The comments need to follow, though: the one on OperatorId should point to the widening parameter, and the undo class comment and the opening comment should mention the new link between the models.

A test should pin down that every carried field arrives unchanged, that an int operator id reads back as a long, and that the settlement keeps its own OperatorId and OperateDate after the call. For the check, it should cover a matching pair, a difference in each of the three compared fields, a pair with both settlement ids null, and a null argument.

@@ -6,6 +6,9 @@
  * and its setter must stay identical; renaming a property alone leaves the stored key unchanged.
  * Every property has JsonProperty, and each date field is read and written through
  * JavaDateTimeConvert.
+ * The two models are linked by ZySettlementRec.CreateUndoRec, which fills an undo record from a
+ * settlement, and ZySettlementUndoRec.IsUndoOf, which tells whether an undo record refers to a given
+ * settlement. Both are methods, so they add no stored key and no JSON member.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,8 +116,9 @@
 
         /// <summary>
         /// OperatorId here is int?, whereas ZySettlementUndoRec declares OperatorId as long?, so
-        /// copying it from one record to the other needs an explicit conversion rather than passing
-        /// the stored object across.
+        /// passing the stored object from one record to the other would fail the cast in the getter.
+        /// CreateUndoRec takes the operator as long?, so a value read from this property is widened
+        /// when it is handed over.
         /// </summary>
         [JsonProperty]
         public int? OperatorId
@@ -236,12 +240,36 @@
             get { return (long?)GetValue("HospPay"); }
         }
         #endregion Model
+
+        /// <summary>
+        /// Builds the undo record of this settlement. The identifiers and Money are carried over as
+        /// they are, without changing the sign of Money; the operator and the time belong to the
+        /// undo itself and are therefore given by the caller.
+        /// </summary>
+        /// <param name="operatorId">Operator who undoes the settlement.</param>
+        /// <param name="operateDate">Time of the undo.</param>
+        /// <returns>A new record; this settlement is not changed.</returns>
+        public ZySettlementUndoRec CreateUndoRec(long? operatorId, DateTime? operateDate)
+        {
+            return new ZySettlementUndoRec
+            {
+                HospitalCode = HospitalCode,
+                RegisterId = RegisterId,
+                SettlementId = SettlementId,
+                YbSettlementCode = YbSettlementCode,
+                Money = Money,
+                OperatorId = operatorId,
+                OperateDate = operateDate
+            };
+        }
     }
 
     /// <summary>
     /// A smaller keyed model whose HospitalCode, RegisterId, SettlementId, OperateDate, Money and
     /// YbSettlementCode use the same keys and types as in ZySettlementRec, so those values can be
     /// copied across as stored; OperatorId is the one shared name with a different type.
+    /// ZySettlementRec.CreateUndoRec does this copying, with OperatorId and OperateDate supplied for
+    /// the undo. HospitalCode, RegisterId and SettlementId together name the settlement concerned.
     /// </summary>
     public class ZySettlementUndoRec : DictionaryModel
     {
@@ -298,5 +326,23 @@
             get { return GetString("YbSettlementCode"); }
         }
         #endregion Model
+
+        /// <summary>
+        /// Tells whether this record refers to the given settlement, by SettlementId, HospitalCode
+        /// and RegisterId. A record without a SettlementId refers to no settlement, so two records
+        /// that both lack the id do not match.
+        /// </summary>
+        /// <param name="settlement">Settlement to compare with; null never matches.</param>
+        /// <returns>true if all three identifiers are the same.</returns>
+        public bool IsUndoOf(ZySettlementRec settlement)
+        {
+            if (settlement == null || !SettlementId.HasValue)
+            {
+                return false;
+            }
+            return SettlementId == settlement.SettlementId
+                && HospitalCode == settlement.HospitalCode
+                && RegisterId == settlement.RegisterId;
+        }
     }
 }
